The tracked-time override only understands clock form ("1:30", "0:05:00") and bare decimal hours ("1.5"). Shorthand such as "90m", "45s", "2h" or "1h 30m" is rejected as an invalid format, so the user has to convert it to a clock value by hand. The override box should also accept amounts with h, m or s units (any case), decimals allowed, each unit at most once and in the order h, m, s. The same rules as today should apply: whole seconds, under a day, and values of a day or more reported as too long rather than as bad format.

TrackedTimeInput.TryParse trims the text and splits it on ':'. Two or three parts are read as clock form. A single part goes to the decimal-hours branch, which replaces ',' with '.' and calls double.TryParse with AllowDecimalPoint under the invariant culture. Anything else falls into the final else and returns false, with error still set to InvalidFormat. Unit shorthand is the most natural way to type a duration quickly, and today "90m" fails: it has no ':', so parts.Length is 1, and double.TryParse("90m") fails, which takes it to the else.

I want a third branch that reads unit notation. It sits after the decimal branch and before the final else. That placement keeps every input that parses today parsing exactly as before. Clock text contains ':' and never reaches the new branch. Bare numbers are taken by the decimal branch first. Only single-part text that the decimal branch rejects gets a second chance. An input like "-1" still fails the decimal branch, then fails the unit reader because it has no digits at the start, and ends at the same InvalidFormat as today.

I considered extending the clock branch or the decimal branch, but neither fits well. The clock branch works on split parts with fixed positions. The decimal branch depends on one double.TryParse over the whole string. Unit text needs a small left-to-right scan. So I write a separate private helper, TryUnits, that returns the unrounded total in seconds. TryParse then does the same two things the decimal branch does: a TooLong check against Limit, then rounding to whole seconds.

The scan reads a run of digits, '.' and ','. Optional whitespace may follow, then one letter looked up case-insensitively in the string "hms". The letter indexes a parallel table UnitSeconds of 3600, 60 and 1. Whitespace after the letter is skipped and the next amount begins. If a run has no digits, ends the text, or is followed by something other than h, m or s, the text is rejected. Each amount is parsed the way the decimal branch parses its number: ',' is replaced by '.', then AllowDecimalPoint with the invariant culture, and the result must be finite. That way "1,5h" and "1.5h" agree with "1,5" and "1.5". The sign characters '-' and '+' never enter a run, so signed amounts are rejected, consistent with TryPart using NumberStyles.None.

Each unit may appear once and in the order h, m, s. I track this with a single index, next, which is the lowest unit still allowed. A letter whose index is below next is rejected. That covers a repeated unit ("1h 2h"), an out-of-order unit ("30m 1h") and a non-unit letter, since IndexOf returns -1, which is always below next. I keep the ordering rule because "30m 1h" looks like a typing mistake more than a deliberate value. Minutes and seconds are not capped at 59 in this form, because "90m" is the main case I want to support. The amounts are simply summed.

Limit handling mirrors the decimal branch. If the unrounded total is at or above Limit.TotalSeconds, the error is TooLong, so "25h" or "1440m" gives the same TooLong message the view model already shows for "24:00". If the total is just under a day, rounding can carry it to 86400 s. In that case the existing final check (parsed >= Limit) catches it, exactly as it does for 23.99999 h. The comment on that check describes rounding in general and stays true.

Here are two examples. "1h 30m" today fails double.TryParse and returns false with InvalidFormat. With the new branch the scan reads 1 with h (3600), skips the space, reads 30 with m (1800), and the total is 5400. That is under 86400, so value is 1:30:00, error is None, and Format renders "01:30:00". "23h 59m 59.6s" sums to 86399.6, passes the first check, rounds to 86400 and is rejected by the final check as TooLong. Today the same text is InvalidFormat.

A few other cases need care. "1h30" is rejected: after h the scan reads "30" and reaches the end of the text with no unit. I prefer that to guessing whether the bare number means minutes. "1hm" is rejected because the run after h is empty. "1 h" is accepted because whitespace is allowed between an amount and its unit. A run such as "." or "1.2.3" passes the character scan but fails double.TryParse, so it is rejected. A very long digit run may parse to infinity, and the IsFinite check rejects it. The sum of finite amounts cannot realistically overflow, and an infinite total would compare at or above Limit anyway, so it would report TooLong before Math.Round is ever reached.

Because the text is trimmed first and is non-empty, the loop always starts on a non-whitespace character and runs at least once. Every path that leaves the loop normally has consumed at least one unit. I still return next > 0 so the helper states its own condition and does not rely on the caller's trim.

Callers keep everything they get today. The two- and three-argument TryParse signatures are unchanged, and TrackedTimeError gains no member. TimerWindowViewModel already distinguishes TooLong from the other errors, so the new forms need no work there. Format is untouched, so the duration converter and the window still render "hh:mm:ss". A value entered as "90m" will show back as "01:30:00", which is the intended normalisation.

The comment above TryParse lists the accepted forms. It would become false by omission, so I extend it to describe the unit form with an example. The other comments in the method still hold: hours in clock form are unbounded before the check, and decimal rounding works the same way.

Tests should pin down these results. "1h 30m", "90m", "1,5h", "2H" and "45s" should parse to 5400, 5400, 5400, 7200 and 45 seconds. "25h" and "1440m" should fail with TooLong. "23h 59m 59.6s" should fail with TooLong through the rounding path. "30m 1h", "1h 2h", "1h30", "1x", "h", "-1h" and "1..5h" should fail with InvalidFormat. The existing clock and decimal cases stay as they are and show that nothing earlier in the chain moved.

@@ -9,9 +9,15 @@
     // The entry's own daily ceiling.
     private static readonly TimeSpan Limit = TimeSpan.FromDays(1);
 
+    // Unit letters of the "1h 30m" form, in the only order they may appear, and the seconds
+    // each one stands for.
+    private const string UnitLetters = "hms";
+    private static readonly double[] UnitSeconds = { 3600, 60, 1 };
+
     // What a tracked-time override accepts: clock form "hh:mm:ss" — "1:30" and "0:05"
-    // read as hh:mm — or decimal hours with '.' or ',' ("1.5" → 5400s), whole seconds,
-    // under a day.
+    // read as hh:mm — or decimal hours with '.' or ',' ("1.5" → 5400s), or amounts with
+    // h/m/s units, each at most once and in that order ("1h 30m", "90m" → 5400s), whole
+    // seconds, under a day.
     public static bool TryParse(string? text, out TimeSpan value)
         => TryParse(text, out value, out _);
 
@@ -66,6 +72,18 @@
             // of 23.99999 h rounds to 86400 s, which the check below rejects.
             parsed = TimeSpan.FromSeconds(Math.Round(decimalHours * 3600));
         }
+        // Unit form only gets a chance once the decimal branch has turned the text down, so
+        // every input accepted above keeps its meaning.
+        else if (parts.Length == 1 && TryUnits(text, out double totalSeconds))
+        {
+            if (totalSeconds >= Limit.TotalSeconds)
+            {
+                error = TrackedTimeError.TooLong;
+                return false;
+            }
+            // Rounded like decimal hours; "23h 59m 59.6s" carries to 86400 s and is rejected below.
+            parsed = TimeSpan.FromSeconds(Math.Round(totalSeconds));
+        }
         else
             return false;
 
@@ -96,6 +114,48 @@
             System.Globalization.CultureInfo.InvariantCulture,
             out value)
         && value <= max;
+
+    // Reads one or more amounts, each followed by h, m or s (any case), with optional
+    // whitespace around the letters. Amounts may be decimal with '.' or ',' and are not
+    // capped per unit ("90m" is fine); the total is returned in seconds, unrounded.
+    private static bool TryUnits(string text, out double totalSeconds)
+    {
+        totalSeconds = 0;
+        // Index into UnitLetters of the lowest unit still allowed.
+        int next = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            int start = i;
+            while (i < text.Length && text[i] is >= '0' and <= '9' or '.' or ',')
+                i++;
+            if (i == start)
+                return false;
+            string amountText = text[start..i];
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+            if (i == text.Length)
+                return false;
+            // A letter that is not a unit gives -1, and a repeated or out-of-order unit gives
+            // an index already passed; both fall below next.
+            int unit = UnitLetters.IndexOf(char.ToLowerInvariant(text[i]));
+            if (unit < next)
+                return false;
+            if (!double.TryParse(
+                    amountText.Replace(',', '.'),
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double amount)
+                || !double.IsFinite(amount))
+                return false;
+            totalSeconds += amount * UnitSeconds[unit];
+            next = unit + 1;
+            i++;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+        }
+        return next > 0;
+    }
 }
 
 public enum TrackedTimeError { None, InvalidFormat, TooLong }
